The VAS charge page does more work than it needs on its two busiest paths. The quantity editor's text-changed handler runs on every keystroke as an async method, even though it awaits nothing unless something fails. When it reverts a decimal point, it also reacts in full to the change it just made itself. Loading the list reads the whole response text twice, once for the status and once for the rows. Typing and loading should stay quick on low-end handhelds, with the same visible behaviour and the same error alerts.

Editor_TextChanged is the handler most often called on this page. It runs for every character typed into a quantity editor. Today it is declared async void, so each keystroke gets its own state machine, although the only await is the DisplayAlert in the catch block. When the new text contains a dot, the handler sets editor.Text back to e.OldTextValue. That assignment raises TextChanged again right away, and the nested call goes through the same try block, the same string scan and its own state machine, only to find nothing to do.

The loading path has a smaller version of the same waste. GetVASChargeList hands the raw response string to JsonConvert.DeserializeObject<clsResponse> to read IsGood. It then hands the same string to JObject.Parse to get "Result". The whole payload is tokenized twice, and the payload grows with the number of charge rows.

For loading, I parse the response once into a JObject. I read the status with ToObject<clsResponse>() and the rows with json["Result"].ToObject<List<clsVasModel>>(). ToObject goes through the default serializer just as DeserializeObject does, so IsGood is read the same way, and the token tree is built only once. I considered reading the "IsGood" token by hand. I rejected that because it would depend on the exact casing of the property name, which the typed deserialization does not. A response that is not a JSON object still throws inside the try and ends in the same "Error" alert, although the exception text may differ. The empty-list branch and the not-good branch stay as they are.

For the editor, I make the handler synchronous. It is bound from the XAML by name, and a plain void method with the same parameters still fits the event, so the markup does not change. The catch still shows the alert, but it now fires DisplayAlert without awaiting it. The user sees the same message. I use IndexOf('.') on a char instead of Contains("."), which avoids the string comparison on every keystroke.

To skip the echo event, I add a private bool field that is set only around the assignment, with the reset in a finally block. The nested call checks the flag first and returns before doing any work. In Xamarin.Forms, setting Text raises TextChanged synchronously, so the flag is still set when the nested call arrives. I chose the flag over comparing the old and new text, because in the echo event the two values are simply swapped and no comparison between them tells the echo apart from real input.

Take typing "12." as an example. Today the first call sees old "12" and new "12." and reverts to "12". A second async call then sees old "12." and new "12", scans it and stops. With the change, the first call reverts in the same way, and the second call returns at the flag without scanning. Typing "123" has no dot, so neither version sets anything. If e.NewTextValue is null, IndexOf throws just as Contains did, and the user still gets the "Error" alert. There is also a side effect worth noting. If an editor ever starts out holding a dot, probably only when a bound quantity is shown with decimals, today's handler would bounce between the old and new text with no end. With the flag, it stops after one revert.

The inline comment about the handler firing again with no dot becomes false, so I rewrite it to say that the nested call returns at once. I also add a sentence to the file header so that it describes the single parse and the synchronous handler. The header's claim that any edit adding a decimal point is reverted still holds. Confirm_Clicked and the save URL built from documentNo are not touched, so the save call still behaves as before. When the save service answers with only a Message, IsGood is still false.

A test should pin down four things. Typing "12." leaves "12" and raises exactly one nested event that changes nothing. A response with IsGood true and an empty Result shows the no-data view. A not-good response leaves the page unchanged. Malformed JSON on load still ends in the "Error" alert.

@@ -4,6 +4,8 @@
  * loading. The loaded rows are bound through a VASListViewModel, and Confirm_Clicked reads them
  * back from VASListViewModel.VASList, reached through the type rather than the bound instance.
  * Quantities stay whole numbers because any edit that adds a decimal point is reverted.
+ * The load response is parsed once, and the quantity editor's handler runs synchronously on each
+ * keystroke, ignoring the change event raised by its own revert.
  */
 using EvnoTro.Models;
 using EvnoTro.Models.Warehouse;
@@ -25,6 +27,11 @@
 		/// Set from the constructor's id and used as the document number in the save URL.
 		/// </summary>
 		public string documentNo = string.Empty;
+		/// <summary>
+		/// True while Editor_TextChanged is restoring the previous text, so the nested change event
+		/// it raises can return at once.
+		/// </summary>
+		private bool revertingDecimal;
 		public VASChargeList (string id, string title)
 		{
 			InitializeComponent ();
@@ -62,9 +69,11 @@
 			{
 				string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(Utils.ControllerUtil.SERVICE_GET, null, Ultis.Settings.SessionBaseURI, Utils.ControllerUtil.getVASChargeList(id), this);
 
-				if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
+				// Parse the payload once and read both the status and the rows from the same tree.
+				JObject json = JObject.Parse(response);
+				if (json.ToObject<clsResponse>().IsGood)
 				{
-					var charges = JObject.Parse(response)["Result"].ToObject<List<clsVasModel>>();
+					var charges = json["Result"].ToObject<List<clsVasModel>>();
 					if (charges.Count > 0)
 					{
 						this.BindingContext = new VASListViewModel(charges);
@@ -133,22 +142,37 @@
 			}
 		}
 
-		private async void Editor_TextChanged(object sender, TextChangedEventArgs e)
+		private void Editor_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Runs on every keystroke, so it stays synchronous and skips the change event raised
+			// by its own revert.
+			if (revertingDecimal)
+			{
+				return;
+			}
+
 			try
 			{
-				var editor = sender as Editor;
 				// Prevent user from entering decimal points into the editor since only integers are allowed.
-				if (e.NewTextValue.Contains("."))
+				if (e.NewTextValue.IndexOf('.') >= 0)
 				{
-					// Typing "12." reverts the text to "12". Setting the text fires this handler
-					// again with no dot, so it stops there.
-					editor.Text = e.OldTextValue;
+					// Typing "12." reverts the text to "12". Setting the text raises this handler
+					// again, and that nested call returns at once.
+					var editor = sender as Editor;
+					revertingDecimal = true;
+					try
+					{
+						editor.Text = e.OldTextValue;
+					}
+					finally
+					{
+						revertingDecimal = false;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				await DisplayAlert("Error", ex.Message, "OK");
+				_ = DisplayAlert("Error", ex.Message, "OK");
 			}
 		}
 	}
